Calls that reach the helper rewrite can be a bare parameter list or a call that carries a parameter list as its second argument. Today the call form is only recognised with four arguments. With one, two or three arguments it matches no arity, and Evaluate hands back Compound.nil, so the expression is silently lost instead of being turned into the helper call. Please make the shorter arities accept the call form just as the four-argument arity does, with the same bindings a bare list gives. Bare lists, wrong argument counts and anything that is neither shape should behave as they do now.

The rewrite recognises its input by arity: four arguments first, then three, two and one, and the first binder that yields a frame decides which helper call is built. When none of them does, the summary on Evaluate states the outcome: Compound.nil. That makes a missed match quiet. There is no exception, only an empty compound where a call should be.

The three shorter binders all have the same shape. TryBindOne, TryBindTwo and TryBindThree run wfeFunctorCheckExpression on the expression with AmpParamList, and on null they return the empty stream. A non-null result is cast to Compound and its cdr goes to the matching Bind method. So they accept one shape only, an expression whose own head is the parameter-list symbol.

The four-argument side knows a second shape. TryMatchSequence accepts an expression that passes the AmpCall check, and FlatMatchRest then skips the first argument and matches the second against the four-argument parameter list. Its own comment gives the example (f (p a b c d) r), where p is the parameter-list head: f is skipped, the list is bound and r is left over. Nothing equivalent exists for three, two or one arguments, and that asymmetry is the defect.

An example makes it concrete. Take an expression with the AmpCall head followed by f and (p a b). TryBindTwo checks the outer head against AmpParamList, gets null and returns the empty stream, although the list inside holds exactly the two arguments it wants. TryBindThree and TryBindOne fail at the same check, before any length is considered. The four-argument route does look inside, but it needs four arguments. The result is Compound.nil. The bare list (p a b) binds Expression to a and Format to b and produces a call.

With the new lines TryBindTwo first asks UnwrapParamList for the parameter list. The outer head is not AmpParamList, so the helper checks AmpCall, takes the arguments f and (p a b), moves past f and checks the second one against AmpParamList. That succeeds, and BindTwo receives (a b), the same list it receives for the bare form. The frame therefore holds the same bindings, and Evaluate goes on to build the two-argument call.

A second example covers the order of attempts. Give the same wrapper one argument, so the inner list is (p a). TryBindThree and TryBindTwo now unwrap it as well, but they hand (a) to binders that want three and two arguments, and those give the empty stream on a wrong length. TryBindOne then takes it and binds Expression to a. Every arity is an exact count, so widening the accepted shape creates no overlap between them, and the order in Evaluate does not have to change.

I considered following the four-argument route literally, with a deferred alternative and a continuation per arity. Those objects are created with numeric selectors, 5 and 4 here, and whatever dispatches on the numbers would probably need new cases outside this file. It would also be heavy machinery for something that can give at most one frame, because an expression has one head and is either a parameter list or a call. A direct unwrapping step says the same thing in plain code.

Another option is to normalise the expression once in Evaluate, before any binder runs. It is shorter, but it would change what the four-argument alternatives receive and make their call route pointless on that path. I prefer to leave that route alone and widen only the three binders that fall short. They stay usable by themselves too, so calling TryBindThree directly on a call gives the same answer as reaching it through Evaluate.

The helper has to respect short calls. A call with no arguments has nil as its cdr, and a call with only the first argument has nil after that. Both are tested before the second argument is read, and both give null, which the Try methods turn into the shared empty stream. That matters because the summary in Evaluate's terms counts success as a frame from a binder, so a failed match must keep returning KStream.theEmptyStream and not null.

It unwraps one level and no more. If the second argument of the call is itself a call, the AmpParamList check on it returns null and the match fails. The four-argument route behaves alike, since TryBindQuad checks the element it is given directly and does not look inside a call. Descending further would accept nested calls whose arguments belong to a different function, which would be a wrong rewrite and worse than no rewrite.

Arguments after the parameter list, the r in the comment's example, are not examined by the helper. On the four-argument side they are passed to the continuation created with selector 4, and that continuation probably accepts any tail, though this should still be checked. If it turned out to reject some tails, the shorter arities would be more lenient than the long one in that corner. The first argument is dropped unchecked in the new code, as FlatMatchRest's comment describes for the existing one.

A bare parameter list takes the first exit of the helper, with the same check and the same symbol as before, so its cdr reaches the same Bind method. An expression that is neither shape now costs one extra head check per arity and still ends in the empty stream. The signatures of the three Try methods and of Evaluate stay as they are, so callers compile unchanged. The only difference they can notice is a helper call where a short call form used to give Compound.nil.

Several comments would become untrue or incomplete. The header says each Try method checks the expression's own head, and TryBindQuad is described as doing the same head check as the others, which no longer holds once three of them unwrap calls. The summaries of the three binders and of Evaluate should name both shapes. FlatMatchRest gets a remark that the helper reads the list from the same position, because the two places now encode one rule and have to move together.

A test should run Evaluate on the call form with one, two, three and four arguments and compare each result with the one for the bare list of the same length. It should also pin the failures: a call without arguments, a call with only its first argument, a call whose second argument is not a parameter list, and a call carrying zero or five arguments, all of which should still give Compound.nil. One case with something after the parameter list, in the short and the four-argument form, would settle the open question about the tail.

@@ -3,8 +3,9 @@
  * call built from the bound arguments. Evaluate reads the call expression from the environment and
  * tries the four-, three-, two- and one-argument binders in that order. On the first non-empty
  * result it extends the environment with the bound frame and builds the call from it. Each Try
- * method checks the expression's head against the parameter-list symbol and hands the remaining
- * arguments to a Bind method. That method binds Expression, Format, FirstDayOfWeek and
+ * method looks for the parameter-list symbol at the head of the expression, and the binders for
+ * three, two and one arguments also look inside a call that carries such a list. The remaining
+ * arguments go to a Bind method. That method binds Expression, Format, FirstDayOfWeek and
  * FirstWeekOfYear in argument order, or returns the shared empty stream when the length is wrong.
  * The other methods match sequences and conjunctions as streams, passing their continuations to
  * GenericInternalFunction and GenericPromise objects created with numeric selectors.
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Returns the helper call built for the first arity whose binder succeeds, or Compound.nil
-		/// when none matches. The call lists StringsHelperName and FormatName, then one wrapped
+		/// when none matches. Every arity accepts a bare parameter list as well as an AmpCall whose
+		/// second argument is one. The call lists StringsHelperName and FormatName, then one wrapped
 		/// argument per bound parameter, so a four-argument call yields four wrapped arguments and
 		/// a one-argument call yields just one.
 		/// </summary>
@@ -76,13 +78,21 @@
 		}
 
 		/// <summary>
-		/// wfeFunctorCheckExpression returns null unless exp passes its check against AmpParamList.
+		/// UnwrapParamList returns null unless exp is a parameter list or a call that carries one.
 		/// A non-null result is cast to Compound and its cdr, the arguments after the head, goes to
 		/// BindOne. A null result gives the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryBindOne(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.SpecialForms.SymbolCatalog.AmpParamList))!= null)?this.BindOne(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals):Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp paramList = this.UnwrapParamList(exp);
+			if (paramList != null)
+			{
+				return this.BindOne(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) paramList).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 
 		/// <summary>
@@ -107,11 +117,20 @@
 		}
 
 		/// <summary>
-		/// Same head check as TryBindOne, delegating to BindTwo.
+		/// Accepts the same two shapes as TryBindOne, a parameter list or a call that carries one,
+		/// and delegates to BindTwo.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryBindTwo(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.SpecialForms.SymbolCatalog.AmpParamList))!= null)?this.BindTwo(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals):Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp paramList = this.UnwrapParamList(exp);
+			if (paramList != null)
+			{
+				return this.BindTwo(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) paramList).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 
 		/// <summary>
@@ -135,11 +154,20 @@
 		}
 
 		/// <summary>
-		/// Same head check as TryBindOne, delegating to BindThree.
+		/// Accepts the same two shapes as TryBindOne, a parameter list or a call that carries one,
+		/// and delegates to BindThree.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryBindThree(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.SpecialForms.SymbolCatalog.AmpParamList))!= null)?this.BindThree(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals):Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp paramList = this.UnwrapParamList(exp);
+			if (paramList != null)
+			{
+				return this.BindThree(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) paramList).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 
 		/// <summary>
@@ -187,6 +215,34 @@
 		}
 
 		/// <summary>
+		/// Finds the parameter list for the binders of three, two and one arguments. With p the
+		/// parameter-list head, both (p a b) and an AmpCall with the arguments f and (p a b) give
+		/// (p a b). Anything else gives null. Only one level of call is opened.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp UnwrapParamList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp paramList = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.SpecialForms.SymbolCatalog.AmpParamList);
+			if (paramList != null)
+			{
+				return paramList;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp call = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.SpecialForms.SymbolCatalog.AmpCall);
+			if (call == null)
+			{
+				return null;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound callArgs = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) call).cdr;
+			// A call with fewer than two arguments has no place for a parameter list.
+			if (callArgs == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || callArgs.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return null;
+			}
+			// The first argument is dropped without being checked, and arguments after the second
+			// are ignored.
+			return Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(callArgs.cdr.car, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.SpecialForms.SymbolCatalog.AmpParamList);
+		}
+
+		/// <summary>
 		/// Accepts only expressions that pass the AmpCall head check; their arguments after the
 		/// head go to FlatMatchRest, and anything else gives the empty stream.
 		/// </summary>
@@ -203,6 +259,8 @@
 		}
 
 		/// <summary>
+		/// Handles the call form for four arguments. UnwrapParamList does so for the shorter
+		/// arities and has to read the parameter list from the same position.
 		/// Skips the first argument, matches the second against the four-argument parameter list,
 		/// and feeds each resulting frame to a GenericInternalFunction created with selector 4 over
 		/// the arguments after it. For (f (p a b c d) r) with p the parameter-list head, f is
@@ -308,8 +366,9 @@
 		}
 
 		/// <summary>
-		/// Same head check as the other Try methods, delegating to BindQuad; FlatMatchRest uses it
-		/// on the element it matches.
+		/// Checks the head of exp itself against AmpParamList, without looking inside a call, and
+		/// delegates to BindQuad; FlatMatchRest has already opened the call and uses this on the
+		/// element it matches.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryBindQuad(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
